The battle top bar always shows its timer, wave counters and gold and silver counts. Only the rare-turn counter can be hidden. A battle with a single wave, or one where time or coins do not matter, still shows numbers that tell the player nothing.

Let game code show or hide the timer, the wave pair, the gold count and the silver count separately, switch all four together, and ask whether one is shown. A hidden item must stay hidden when the bar is opened again. Battles that ask for nothing must look as they do today.

The top bar has one rule about visibility today, and it belongs to the rare-turn counter. The header comment states it: that child is hidden on every `Open` and shown or closed only through `VisibleRareTurn`. `Open` confirms it, because after `base.Open( time )` it calls `Hide(true)` on exactly one child, `eChild.rare_turn`. The timer, the wave numbers and the coin counts have no rule of their own, so whatever `base.Open` does for the bar applies to them in every battle.

That matters because the values are pushed in whether or not they mean anything. The game sends the current wave as the wave count plus one and sends the wave total beside it, so a battle with one wave shows 1 and 1. The time and both coin counts are pushed from the same place that drives the rare-turn counter. None of those calls can say that a number is irrelevant here.

The means to hide something already exists. `Open` calls `Hide(true)` on a child's `gui`, and nothing in that call is special to the rare-turn counter. What the bar lacks is a way for game code to reach it for the other children, and a memory of the choice, so that the next `Open` does not lose it.

I want callers to think in terms of what the player sees, not in terms of children. The wave display is two children, `wave_now` and `wave_max`, and hiding one without the other would leave a lone number. `eChild` is private as well, and making it public would expose names like `kan1` and `kan2` to the whole game. So I add a small public enum, `ePart`, with `time`, `wave`, `gold` and `silver`, and a private table, `_partChild`, that maps each part to its children. The wave row holds two entries and the others hold one.

Two children stay out of `ePart` on purpose. The rare-turn counter has its own open and close behaviour behind `VisibleRareTurn`, and a second switch on the same child would let the two disagree. The pause button is registered with the menu controller, according to the header comment, and hiding its picture probably does not stop it from taking input. An invisible button that still pauses the game is worse than a visible one, so that would need a separate decision.

One alternative is a method per item, in the manner of `VisibleRareTurn`. That gives four near-identical bodies, each needing its own flag and its own line in `Open`. Another is to hide the wave pair automatically whenever the total is 1. That would change battles nobody has asked to change, and it would put a design decision inside a display class. An explicit switch that defaults to shown keeps the choice with the game code.

The state is a `bool` array, `_partHidden`, with one slot per row of the table. I store hidden rather than visible because a fresh array is all false, which then means that everything is shown. It is created with the field rather than in `Init`, so it exists even if the base class happens to call `Open` during its own setup. `Init` clears it right after `base.Init()`, in keeping with the reset of `_open` that follows, so a bar that is initialised again starts from the full display.

`VisiblePart` acts only when the value changes, which is the same idea the header comment describes for `_open`. Game code is likely to call it next to the value pushes, possibly every frame, and that should not mean a `Hide` call each time. Take `VisiblePart( ePart.wave, false )` on a fresh bar. `hidden` is true and slot 1 is false, so the slot becomes true and `Hide( true )` goes to `wave_now` and `wave_max`. The same call again finds slot 1 already true and returns. `VisiblePart( ePart.time, true )` on a fresh bar compares false with false and touches nothing.

Opening again is the case that is easy to miss. After the wave pair is hidden, suppose the bar is opened with `Open( 0 )`. Under the present lines only `rare_turn` receives `Hide(true)`, so if `base.Open` brings children back, a hidden wave pair would come back with them. Under the new lines the rare-turn counter is hidden first, exactly as now, and then every part whose slot is true is hidden again, so both wave children receive `Hide( true )` after the base class has finished. Whether `base.Open` really clears the hidden state is something I can only guess, but the existing handling of the rare-turn child suggests that it is safer not to rely on it.

For a bar where nobody has used the switch, all four slots are false and the loop in `Open` makes no `Hide` call. I deliberately do not call `Hide( false )` there for the shown parts. It would probably be harmless, but it would be a new call on every open in every battle, and the default path should do what it does now.

Values keep flowing to a hidden part. I leave the set calls alone, so when a part is shown again it already holds the latest number and nobody has to push it a second time. The bar already works this way for the rare-turn counter, whose value the game sends just before deciding whether it is visible. What still has to be checked is that setting a value on a hidden number or timer does not make its digits reappear. If it did, the cure would belong in that widget.

For the whole set I add `VisibleAllPart`, which runs `VisiblePart` over every row. A scene that wants a bare bar, or that wants to put everything back afterwards, should not have to list the parts and then miss one that is added later. Since it goes through the same method, parts already in the requested state are skipped. `IsVisiblePart` reports the stored choice, which is not the same as being on screen, because the bar itself may be closed. Its comment says so.

The order of `ePart` and the order of the table have to match, because the enum value is used directly as the index. I put a comment on both so that a new part is added in both places. I also extend the header comment, since it is where a reader learns who controls visibility, and leaving it with only the rare-turn rule would make it incomplete.

A test should pin down four things. A fresh bar reports all four parts as visible, and opening it hides only the rare-turn counter. Hiding `wave` reaches both wave children and leaves `time`, `gold` and `silver` visible. A part hidden before an `Open` is still hidden after it, and showing it again sends `Hide( false )` to its children. Finally, `VisibleAllPart( false )` followed by `VisibleAllPart( true )` returns every part to visible without touching the rare-turn counter or the pause button. The artwork needs a look by eye as well: if a separator or a coin icon is drawn as part of the bar's background, it will remain when the numbers beside it are hidden.

@@ -3,7 +3,9 @@
  * and silver counts, each a child reached by its eChild index. Begin registers the pause button
  * with the menu controller and sets up the coin counters. The Set calls then push values into the
  * matching child. The rare-turn child is hidden on every Open and shown or closed only through
- * VisibleRareTurn, which uses _open to avoid repeating either step.
+ * VisibleRareTurn, which uses _open to avoid repeating either step. The timer, wave counters and
+ * coin counts are shown by default and can be switched off part by part with VisiblePart. A part
+ * that is off still receives its values and stays off across Open until it is switched on again.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	}
 
 
+	// 表示を切り替えられる部品
+	// Parts that VisiblePart can switch. The order must match _partChild.
+	public enum ePart
+	{
+		time = 0,
+		wave,		// wave_now and wave_max together
+		gold,
+		silver,
+	}
+
+
 	private enum eChild
 	{
 		pause = 0,
@@ -46,6 +59,16 @@
 	}
 
 
+	// Children that make up each part, indexed by ePart.
+	private static readonly eChild[][] _partChild = new eChild[][]
+	{
+		new eChild[] { eChild.time },						// time
+		new eChild[] { eChild.wave_now, eChild.wave_max },	// wave
+		new eChild[] { eChild.kan1 },						// gold
+		new eChild[] { eChild.kan2 },						// silver
+	};
+
+
 
 
 // MEMBER VARIABLE -----------------------------------
@@ -53,6 +76,9 @@
 	bool  _open;
 
 	bool _target;
+
+	// Parts switched off through VisiblePart, indexed by ePart. All false means the full bar.
+	bool[] _partHidden = new bool[ _partChild.Length ];
 
 
 
@@ -88,6 +114,55 @@
 		}
 	}
 
+	// 部品ごとの表示切り替え
+	/// <summary>
+	/// Shows or hides one part of the bar. The choice is kept across Open.
+	/// </summary>
+	public void VisiblePart( ePart part, bool visible )
+	{
+		bool hidden = !visible;
+		// Only a change reaches the children, so this may be called every frame.
+		if( _partHidden[(int)part] == hidden )
+		{
+			return;
+		}
+
+		_partHidden[(int)part] = hidden;
+		HidePart( part, hidden );
+	}
+
+	// 全部品の表示切り替え
+	/// <summary>
+	/// Shows or hides every ePart at once. The pause button and the rare-turn counter are not
+	/// affected.
+	/// </summary>
+	public void VisibleAllPart( bool visible )
+	{
+		for( int i = 0; i < _partChild.Length; ++i )
+		{
+			VisiblePart( (ePart)i, visible );
+		}
+	}
+
+	/// <summary>
+	/// Returns the choice made through VisiblePart. It says nothing about whether the bar itself
+	/// is open.
+	/// </summary>
+	public bool IsVisiblePart( ePart part )
+	{
+		return !_partHidden[(int)part];
+	}
+
+	// Passes the hide state to every child of the part.
+	private void HidePart( ePart part, bool hide )
+	{
+		eChild[] child = _partChild[(int)part];
+		for( int i = 0; i < child.Length; ++i )
+		{
+			_childInfo[(int)child[i]].gui.Hide( hide );
+		}
+	}
+
 	// ボスHPゲージ使用時
 	public CguiGaGauBossHp  GetBossHpGui()
 	{
@@ -170,6 +245,15 @@
 	    base.Open( time );
         // Hidden on each open; VisibleRareTurn reveals it.
         _childInfo[(int)eChild.rare_turn].gui.Hide(true);
+
+		// Parts switched off earlier stay off; parts that are on are left to base.Open.
+		for( int i = 0; i < _partHidden.Length; ++i )
+		{
+			if( _partHidden[i] )
+			{
+				HidePart( (ePart)i, true );
+			}
+		}
 	}
 
 
@@ -179,6 +263,8 @@
 	protected override void Init()
 	{
 		base.Init();
+		// Every part starts out visible.
+		System.Array.Clear( _partHidden, 0, _partHidden.Length );
 		_open = false;
 	}
 
